The rule tests check which challenge wins when two are active, but every check turns the challenges on in one fixed order. The starter-deck rows always list the winner's partner in the same position, and the dagger, candle, totem and figurine checks each try a single order. If precedence came from whichever challenge was applied last, these tests would not notice. Every rule in this file should be pinned in both orders, and the starter-deck table should stay a single list of rows rather than being copied.

Today `StarterDeck` is a theory fed by nineteen `InlineData` rows. Each row passes a comma-separated challenge list that is split and handed to `NewRun` in the order written. Four of the five facts below it do the same with fixed argument orders: `NewRun(0, "Special Dagger", "LessConsumables")`, `NewRun(0, "Three Candles", "LessLives")`, `NewRun(0, "Squirrel Totem", "Bees")` and `NewRun(0, "Bees", "SubmergeSquirrels")`. The summary comment and the test names state the rules as precedence ("Best Pelts wins over Better Pelts", "gives way to"). A precedence rule should not depend on which challenge was switched on first, yet nothing here checks the other order.

That is a real gap for this kind of plugin. When two challenges patch the same starting state, the easy bug is that the later one simply overwrites the earlier one. A test that always applies the intended winner in the same slot passes whether the rule is enforced or whether the listing order happens to favour the winner. For the starter-deck rows the winner is sometimes listed first ("Best Pelts,Better Pelts", "No Pelts,Drafting") and sometimes the dominant challenge comes first in a different sense ("Classic Deck,No Pelts"). Only running both orders shows that the outcome is a rule and not an accident of ordering.

For the theory, I could copy all nineteen `InlineData` rows with their lists reversed. That would double the table, and the two copies would drift the first time someone adds a rule. Instead I move the rows into one static `TheoryData<int, string, string>` property and feed it through `MemberData` to two theories: the existing `StarterDeck`, unchanged in name, signature and body, and a new one that passes the reversed list to `NewRun`. The existing summary comment describes the rows, so it stays above the property that now holds them. The constants `Classic` and `NoPelts` can still be used inside the property because they are compile-time constants in the same class.

For reversing, I add a small private helper that splits on the comma and calls `Array.Reverse`. That needs `using System;`, which I add at the top. I prefer `Array.Reverse` over pulling in LINQ, because the helper only needs one in-place reversal and keeps returning a `string[]` for the params argument. Shuffling or generating every permutation would be overkill. Every row has at most two challenges, so reversing covers both orders exactly, and the tests stay deterministic.

Two examples show the effect. The row `0, "Best Pelts,Better Pelts"` now calls `NewRun(0, "Best Pelts", "Better Pelts")` and expects "FieldMouse Ouroboros PeltGolden PeltGolden Stoat". The new theory also calls `NewRun(0, "Better Pelts", "Best Pelts")` and expects the same golden pelts. If Better Pelts won just by being applied last, the new case would see wolf pelts and fail. Likewise `0, "Classic Deck,No Pelts"` becomes `NewRun(0, "No Pelts", "Classic Deck")` in the new theory and must still give "Snapper Stoat_Talking Wolf Wolf". That checks that Classic Deck still honours No Pelts when it is applied second.

Single-challenge rows such as `1, "No Pelts"` or `4, "Classic Deck"` reverse to themselves, so the new theory repeats them. I leave them in rather than filtering. A second pass costs little, and keeping the table uniform means nobody has to decide which rows qualify when adding one. The failed-run count is passed through unchanged, so rows like `2, "Classic Deck,No Penalty"` also check that No Penalty cancels the failure penalty whichever side it is listed on.

The facts get the same treatment inline, since each has only one pairing. The dagger test also asserts `NewRun(0, "LessConsumables", "Special Dagger")` gives the dagger, and it keeps the check that LessConsumables alone leaves the Pliers. The candle test also asserts one life with LessLives first, and the totem test asserts the Insect top with Bees first. The figurine test already calls `NewRun` and then reads `Figurine()`. I follow that shape with a second `NewRun(0, "SubmergeSquirrels", "Bees")` and a second figurine assertion. Calling `NewRun` twice in one test is already done in the dagger test, so the harness probably resets state per call. Still, this is worth checking if the figurine assertion ever misbehaves. I reword each comment to say "in either order" so it matches what is now asserted.

No existing check is dropped or loosened. Every original assertion keeps its expected value and argument order, and each new assertion expects exactly what its counterpart already expects. The Nuzlocke test involves a single challenge, so it has no second order to try and stays as it is.

Behaviour for callers is unchanged, since this is a test class and nothing outside it refers to these members. Switching `StarterDeck` from `InlineData` to `MemberData` changes how xUnit lists the cases, but it runs the same nineteen cases with the same arguments. The `TheoryData` type and `MemberData` attribute come from the Xunit namespace the file already imports, and `nameof` keeps the member reference checked by the compiler.

@@ -1,3 +1,4 @@
+using System;
 using DiskCardGame;
 using Xunit;
 
@@ -18,59 +19,87 @@
         /// with that pelt; Classic Deck ignores the pelt challenges but not No Pelts. With Classic
         /// Deck, one to four failed runs each give a different deck, and No Penalty cancels that.
         /// </summary>
+        public static TheoryData<int, string, string> StarterDecks => new TheoryData<int, string, string>
+        {
+            { 0, "Best Pelts,Better Pelts", "FieldMouse Ouroboros PeltGolden PeltGolden Stoat" },
+            { 0, "No Pelts,Better Pelts", NoPelts },
+            { 0, "No Pelts,Best Pelts", NoPelts },
+            { 0, "No Pelts,Drafting", NoPelts },
+            { 0, "Better Pelts,Drafting", "PeltWolf PeltWolf PeltWolf PeltWolf PeltWolf" },
+            { 0, "Best Pelts,Drafting", "PeltGolden PeltGolden PeltGolden PeltGolden PeltGolden" },
+            { 0, "Classic Deck,No Pelts", "Snapper Stoat_Talking Wolf Wolf" },
+            { 0, "Classic Deck,Better Pelts", Classic },
+            { 0, "Classic Deck,Best Pelts", Classic },
+            { 0, "Classic Deck,Drafting", Classic },
+            { 1, "No Pelts", NoPelts },
+            { 2, "No Pelts", NoPelts },
+            { 1, "Better Pelts", "FieldMouse Opossum Ouroboros PeltWolf Stoat" },
+            { 2, "No Penalty", "FieldMouse Ouroboros PeltHare PeltHare Stoat" },
+            { 1, "Classic Deck", "Bullfrog CagedWolf Stinkbug_Talking Stoat_Talking" },
+            { 2, "Classic Deck", "Bullfrog Stinkbug_Talking Stoat_Talking Wolf" },
+            { 3, "Classic Deck", "Bullfrog Opossum Stoat_Talking Wolf" },
+            { 4, "Classic Deck", "Snapper Stoat_Talking Wolf Wolf" },
+            { 2, "Classic Deck,No Penalty", Classic },
+        };
+
         [Theory]
-        [InlineData(0, "Best Pelts,Better Pelts", "FieldMouse Ouroboros PeltGolden PeltGolden Stoat")]
-        [InlineData(0, "No Pelts,Better Pelts", NoPelts)]
-        [InlineData(0, "No Pelts,Best Pelts", NoPelts)]
-        [InlineData(0, "No Pelts,Drafting", NoPelts)]
-        [InlineData(0, "Better Pelts,Drafting", "PeltWolf PeltWolf PeltWolf PeltWolf PeltWolf")]
-        [InlineData(0, "Best Pelts,Drafting", "PeltGolden PeltGolden PeltGolden PeltGolden PeltGolden")]
-        [InlineData(0, "Classic Deck,No Pelts", "Snapper Stoat_Talking Wolf Wolf")]
-        [InlineData(0, "Classic Deck,Better Pelts", Classic)]
-        [InlineData(0, "Classic Deck,Best Pelts", Classic)]
-        [InlineData(0, "Classic Deck,Drafting", Classic)]
-        [InlineData(1, "No Pelts", NoPelts)]
-        [InlineData(2, "No Pelts", NoPelts)]
-        [InlineData(1, "Better Pelts", "FieldMouse Opossum Ouroboros PeltWolf Stoat")]
-        [InlineData(2, "No Penalty", "FieldMouse Ouroboros PeltHare PeltHare Stoat")]
-        [InlineData(1, "Classic Deck", "Bullfrog CagedWolf Stinkbug_Talking Stoat_Talking")]
-        [InlineData(2, "Classic Deck", "Bullfrog Stinkbug_Talking Stoat_Talking Wolf")]
-        [InlineData(3, "Classic Deck", "Bullfrog Opossum Stoat_Talking Wolf")]
-        [InlineData(4, "Classic Deck", "Snapper Stoat_Talking Wolf Wolf")]
-        [InlineData(2, "Classic Deck,No Penalty", Classic)]
+        [MemberData(nameof(StarterDecks))]
         public void StarterDeck(int failedRuns, string challenges, string deck)
         {
             Assert.Equal(deck, DeckOf(NewRun(failedRuns, challenges.Split(','))));
         }
 
+        /// <summary>
+        /// The same rows with the challenges turned on in the opposite order: which challenge wins
+        /// must not depend on the order they were chosen in.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StarterDecks))]
+        public void StarterDeckIgnoresChallengeOrder(int failedRuns, string challenges, string deck)
+        {
+            Assert.Equal(deck, DeckOf(NewRun(failedRuns, Reversed(challenges))));
+        }
+
+        private static string[] Reversed(string challenges)
+        {
+            string[] list = challenges.Split(',');
+            Array.Reverse(list);
+            return list;
+        }
+
         [Fact]
         public void SpecialDaggerKeepsThePliersWhereLessConsumablesIsActiveTwice()
         {
-            // Special Dagger still swaps in the dagger when LessConsumables is also active.
-            // LessConsumables alone leaves the Pliers.
+            // Special Dagger still swaps in the dagger when LessConsumables is also active, in either
+            // order. LessConsumables alone leaves the Pliers.
             Assert.Equal(new[] { "SpecialDagger" }, NewRun(0, "Special Dagger", "LessConsumables").consumables);
+            Assert.Equal(new[] { "SpecialDagger" }, NewRun(0, "LessConsumables", "Special Dagger").consumables);
             Assert.Equal(new[] { "Pliers" }, NewRun(0, "LessConsumables").consumables);
         }
 
         [Fact]
         public void ThreeCandlesGivesWayToLessLives()
         {
-            // LessLives gives one life even when Three Candles is active.
+            // LessLives gives one life even when Three Candles is active, in either order.
             Assert.Equal(1, NewRun(0, "Three Candles", "LessLives").playerLives);
+            Assert.Equal(1, NewRun(0, "LessLives", "Three Candles").playerLives);
         }
 
         [Fact]
         public void SquirrelTotemWithBeesGivesTheInsectTotemTop()
         {
-            // With Bees active, Squirrel Totem gives the Insect top instead.
+            // With Bees active, Squirrel Totem gives the Insect top instead, in either order.
             Assert.Equal(new[] { Tribe.Insect }, NewRun(0, "Squirrel Totem", "Bees").totemTops);
+            Assert.Equal(new[] { Tribe.Insect }, NewRun(0, "Bees", "Squirrel Totem").totemTops);
         }
 
         [Fact]
         public void BeesGiveWayToSubmergeSquirrels()
         {
             NewRun(0, "Bees", "SubmergeSquirrels");
-            // SubmergeSquirrels keeps the Squirrel figurine even when Bees is active.
+            // SubmergeSquirrels keeps the Squirrel figurine even when Bees is active, in either order.
+            Assert.Equal(SidePileFigurine.Squirrel, Figurine());
+            NewRun(0, "SubmergeSquirrels", "Bees");
             Assert.Equal(SidePileFigurine.Squirrel, Figurine());
         }
 
